A tile knows its four neighbours and the depth each search has stored on it, but it cannot say which neighbour leads back to where a search began. Anyone comparing depths by hand is misled, because a tile that the search never reached reads as depth 0 and so looks nearest. Tiles should answer this themselves. They should skip missing, unwalkable and unreached neighbours, spread a crowd over equally good ways, and say plainly when there is no way on. It should also be possible to forget one search's depth. Existing depth reads must keep their results.

The tile already holds everything needed to guide a walker: an array of four neighbours in nextTile, and a private dictionary of depths keyed by a string. What it lacks is the step that joins the two. A caller who wants to walk a stored search back to its beginning has to fetch each neighbour, read its depth and compare, and has to get the awkward cases right every time.

The most awkward case comes from GetDepth. It returns the stored value when TryGetValue succeeds and 0 otherwise, so a stored 0 and no depth at all look the same from outside. The dictionary itself is private, so no caller can resolve the doubt. For a downhill comparison this is the worst possible default: the tile no search has touched gets the smallest number and wins.

I can't simply make GetDepth return something else for a missing key. RouteController compares the result with 0 to decide whether a tile still has no Entry depth, and a -1 or an exception there would break its search. So GetDepth keeps its result and its body, and its comment now points to HasDepth, a separate question that answers whether anything is stored under the key.

With that in place, GetDirToward can do the comparison on the tile. It starts from the tile's own depth under the key and accepts only neighbours whose depth is strictly smaller. A tile without a depth of its own has nothing to compare with, so the answer there is DIR_NONE. I considered letting such a tile step onto any reached neighbour, but that would guess at a route the search never confirmed.

An example makes the difference concrete. Take a tile with depth 5 under some key. Direction 0 holds depth 4, direction 1 is a walkable tile the search never reached, direction 2 holds depth 4, and direction 3 holds 6. Today GetDepth gives 4, 0, 4 and 6, so a plain search for the minimum picks direction 1, which leads nowhere. GetDirToward drops direction 1 because HasDepth is false there, drops direction 3 because 6 is not below 5, and is left with directions 0 and 2.

Between those two I want something better than always taking the first. The game moves crowds, and if every walker on a tile gets the same answer they all pile onto the same neighbour. The tile already keeps charaBlackList and charaWhiteList, so CharaCount adds the two sizes and the tie goes to the neighbour with fewer actors. With three actors in direction 0 and one in direction 2, the answer is 2; with equal counts it is 0, because only a strictly smaller count replaces the current best.

The tie rule must not fire too early. At the start the best depth is the tile's own, so a neighbour with an equal depth would match the equality test before any real candidate exists. That is why the crowd comparison also requires that a direction has already been chosen. Without that condition a walker could be sent sideways, and the lookup of the best neighbour's count would index the array with -1.

Crowding only breaks ties; it never outweighs distance. If one neighbour is at depth 2 and another at 4, as a warp might produce, the one at 2 wins however full it is. That also gives a useful guarantee: each step lowers the depth, so a walker following the same stored depths can't circle. Weighing crowds against distance would lose that, and it would need a weight nobody has asked for.

Falling tiles need attention, because CrowdMove drops a tile once its count is used up, while the depths recorded on it remain. StartFall sets isMove to false, and GetDirToward checks isMove on each neighbour, so a fallen tile stops being offered at once. In the example, if direction 2 falls, the answer becomes 0 in spite of its three actors. Since StartFall now has a second reader depending on that assignment, I put a short comment beside it.

If every nearer neighbour has fallen, the answer is DIR_NONE even though a detour may exist. The tile can't find one from depths that predate the fall; that takes a new search. Such a search has a trap of its own: SetDepth only overwrites tiles it reaches, so tiles now cut off would keep their old numbers and still look reached. ClearDepth removes a single key, which lets a new search begin clean without disturbing the depths of others. I don't clear anything inside StartFall, since that would change what GetDepth reports for tiles that existing code may still read.

The answer comes in two forms. GetDirToward returns a direction, matching the int that GetNextTile takes, which suits anything that turns an actor or an arrow. GetTileToward returns the neighbour itself, or null, for callers that only want to move on. DIR_NONE is -1 so it can't be mistaken for direction 0, and it should not be passed to GetNextTile; GetTileToward exists partly so that nobody needs to. DIR_COUNT names the 4 that sizes the array, while the loop runs over nextTile.Length, because the array is a public field and may be replaced.

Some things stay out on purpose. warpTargetTile is not treated as a fifth neighbour: it has no direction, and whether entering a warp costs a step is probably RouteController's decision. Actors that are neither black nor white are not counted, since the two lists are all the tile keeps. I also assume that depths grow away from where a search began, which the names suggest but which should be checked against the search. If a search leaves its starting tile without a depth, walkers would stop one tile short of it, and that deserves the same check.

Tests can build tiles directly and link them with SetNextTile. They should pin down that an unreached neighbour loses to one at depth 4, that a stored 0 counts as reached and wins, that an equal depth is never chosen, and that a null or unwalkable neighbour is skipped. For the tie they should fill the lists unevenly and then evenly, expecting the emptier neighbour first and the lower direction second. A tile with no depth of its own should give DIR_NONE and null.

Two more cases guard existing behaviour. GetDepth must still return 0 for an unknown key and after ClearDepth, while HasDepth turns false and depths under other keys survive. And after StartFall on the preferred neighbour, the next call must name another nearer one if there is one. Nothing that callers use today changes its signature or result, so the new questions can be taken up one caller at a time.

@@ -44,6 +44,16 @@
 			WarpStart = FLAG.ROUTE_WARP,
 		}
 
+		/// <summary>
+		/// How many neighbours a tile has; directions run from 0 to one below this.
+		/// </summary>
+		public const int DIR_COUNT = 4;
+
+		/// <summary>
+		/// Given in place of a direction when no neighbour leads on.
+		/// </summary>
+		public const int DIR_NONE = -1;
+
 		public Vector3 position;
 		public int id;
 		public bool isMove;
@@ -55,7 +65,13 @@
 
 		public Tile warpTargetTile;
 		public int depthCount;
-		public Tile[] nextTile = new Tile[4];
+		/// <summary>
+		/// The neighbours by direction; null where there is none.
+		/// </summary>
+		public Tile[] nextTile = new Tile[DIR_COUNT];
+		/// <summary>
+		/// How far searches found this tile from where each began, by the search's key.
+		/// </summary>
 		private readonly Dictionary<string, int> depths = new Dictionary<string, int>();
 
 		public Dictionary<int, List<Tile>> viewTileDict = new Dictionary<int, List<Tile>>();
@@ -78,6 +94,14 @@
 		public List<HumanActor> charaBlackList = new List<HumanActor>();
 		public List<HumanActor> charaWhiteList = new List<HumanActor>();
 
+		/// <summary>
+		/// How many actors are on the tile, black and white together.
+		/// </summary>
+		public int CharaCount
+		{
+			get { return charaBlackList.Count + charaWhiteList.Count; }
+		}
+
 		public Tile(int x, int y, int z, int id, bool isMove)
 		{
 			position = new Vector3(x, y, z);
@@ -96,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// The depth stored under key; 0 when none is.
+		/// The depth stored under key; 0 when none is. HasDepth tells that apart from a stored 0.
 		/// </summary>
 		public int GetDepth(string key)
 		{
@@ -104,9 +128,69 @@
 			return depths.TryGetValue(key, out depth) ? depth : 0;
 		}
 
+		/// <summary>
+		/// Whether a depth is stored under key, that is, whether that search reached the tile.
+		/// </summary>
+		public bool HasDepth(string key)
+		{
+			return depths.ContainsKey(key);
+		}
+
 		public void SetDepth(string key, int depth)
 		{
 			depths[key] = depth;
+		}
+
+		/// <summary>
+		/// Forgets the depth under key, so that a repeated search leaves no old depth on a tile it no
+		/// longer reaches.
+		/// </summary>
+		public void ClearDepth(string key)
+		{
+			depths.Remove(key);
+		}
+
+		/// <summary>
+		/// The direction of the neighbour to step onto to get closer to where key's search began;
+		/// DIR_NONE when no neighbour is closer or the search did not reach this tile. Of neighbours
+		/// equally close the one with the fewest actors is taken, then the lowest direction.
+		/// </summary>
+		public int GetDirToward(string key)
+		{
+			int bestDir = DIR_NONE;
+			int bestDepth;
+			if (!depths.TryGetValue(key, out bestDepth))
+			{
+				return DIR_NONE;
+			}
+			for (int dir = 0; dir < nextTile.Length; dir++)
+			{
+				var next = nextTile[dir];
+				if (next == null || !next.isMove || !next.HasDepth(key))
+				{
+					continue;
+				}
+				int depth = next.GetDepth(key);
+				bool closer = depth < bestDepth;
+				// until a direction is chosen, bestDepth is this tile's own
+				bool roomier = bestDir != DIR_NONE && depth == bestDepth
+					&& next.CharaCount < nextTile[bestDir].CharaCount;
+				if (closer || roomier)
+				{
+					bestDir = dir;
+					bestDepth = depth;
+				}
+			}
+			return bestDir;
+		}
+
+		/// <summary>
+		/// The neighbour in the direction GetDirToward gives; null when it gives DIR_NONE.
+		/// </summary>
+		public Tile GetTileToward(string key)
+		{
+			int dir = GetDirToward(key);
+			return dir == DIR_NONE ? null : nextTile[dir];
 		}
 
 		public void AddChara(HumanActor actor)
@@ -131,6 +215,7 @@
 		public void StartFall()
 		{
 			falling = true;
+			// the depths stay, so this is also what keeps GetDirToward from leading onto the tile
 			isMove = false;
 			height = 0f;
 			fallSpeed = 0f;
